A Lamp2 keeps describing a digital point it no longer has. Once a value or alarm point is cleared, or replaced by a name that does not resolve, the tooltip still shows the old point's name and annotation. An unresolved value name can also leave the hand cursor and clickable state behind. The lamp should show only the points it currently has, so operators aren't misled.

Both setters write their tooltip text only after a successful lookup. In SetValueIO the empty-string branch sets Address_D_ValueIO to -1, restores the default cursor and drops m_isClickable, but leaves _ValueIO_ToolTip alone and never calls SetToolTip. A failed lookup does even less: the comment there says outright that cursor, clickable flag and tooltip stay as they were. SetAlarmIO has the same gap, since its empty branch only resets the address. The leftover text also spreads, because each setter joins its own part with whatever the other field still holds.

Take a lamp whose value point "Door" resolves with the annotation "front", with no alarm point. The tooltip is "[DIO-Value] Door", then a line with "  [注释]front". Calling SetValueIO("") now leaves that text on screen, and a later SetAlarmIO("Lock") that resolves shows the Door lines above the Lock lines. With the new lines, the first call empties the value part and the tooltip disappears, and the second shows the Lock text alone. If the value name is instead changed to "Dooor" and the lookup returns -1, the present code keeps the Door tooltip and any hand cursor; the new code clears the tooltip, sets the default cursor and makes the lamp non-clickable.

I key the cleanup on the address being negative, after both branches have run, so that an empty name and a failed lookup end in the same state. Clearing only in the empty branch would be smaller but would miss the mistyped name, which is the more misleading case. The tooltip itself is then rebuilt on every call from the two parts. Patching SetToolTip into each branch would mean repeating the join in more places, so one small private method does it for both setters. It keeps the value part first and the single newline between parts, so two resolved points read exactly as they do today.

One visible consequence is that a lamp configured from the start with an unresolved value name now gets the default cursor and a false clickable flag, just as an empty name already does. That seems right to me, because there is no point for a click to act on. The raw text is still stored in _ValueIO_Str and _AlarmIO_Str, and the negative lookup result stays in the address, so neither is disturbed. The alarm setter still leaves cursor and clickability alone. The property panel calls setters such as SetBezelColor directly on an existing lamp, so point names are probably changed on a live control in the same way, which is where stale text would show.

A test should set both points, clear each in turn and expect only the other's text, then clear both and expect an empty tooltip. It should repeat this with names that fail to resolve, and in simulation mode also check the cursor and m_isClickable after a failed value lookup. Setting two valid points in either order should still give the value text first.

@@ -248,8 +248,8 @@
             {
                 valueiostr = valueiostr.Trim();
                 Address_D_ValueIO   = JSeqCon.JIO_Find_Point(IO_TYPE.DI, valueiostr);
-                // If the lookup fails, the address keeps the negative result, and the cursor,
-                // clickable flag and tooltip stay as they were before.
+                // If the lookup fails, the address keeps the negative result, and the cleanup at
+                // the end of this method treats the lamp as having no value point.
                 if (Address_D_ValueIO >= 0)
                 {
                     // The hand cursor and clickable flag are set only in simulation mode, matching
@@ -262,24 +262,21 @@
 
                     this._ValueIO_ToolTip = "[DIO-Value] " + valueiostr + "\n  [注释]" + JSeqCon.JDigital_Get_Annotation(Address_D_ValueIO);
 
-                    // If an alarm tooltip already exists, the two parts are joined with a newline,
-                    // value part first.
-                    if (0 == this._AlarmIO_ToolTip.Length)
-                    {
-                        m_toolTip.SetToolTip(m_Lamp2, this._ValueIO_ToolTip);
-                    }
-                    else
-                    {
-                        m_toolTip.SetToolTip(m_Lamp2, this._ValueIO_ToolTip + "\n" + this._AlarmIO_ToolTip);
-                    }
                 }
             }
             else
             {
                 Address_D_ValueIO = -1;
+            }
+
+            // Nothing of an earlier point may remain when the name is empty or did not resolve.
+            if (Address_D_ValueIO < 0)
+            {
+                this._ValueIO_ToolTip = string.Empty;
                 m_Lamp2.Cursor = Cursors.Default;
                 m_isClickable = false;
             }
+            UpdatePointToolTip();
         }
 
         /// <summary>
@@ -309,20 +306,28 @@
                 if (Address_D_AlarmIO >= 0)
                 {
                     this._AlarmIO_ToolTip = "[DIO-Alarm] " + alarmiostr + "\n[注释]" + JSeqCon.JDigital_Get_Annotation(Address_D_AlarmIO);
-                    if (0 == this._ValueIO_ToolTip.Length)
-                    {
-                        m_toolTip.SetToolTip(m_Lamp2, this._AlarmIO_ToolTip);
-                    }
-                    else
-                    {
-                        m_toolTip.SetToolTip(m_Lamp2, this._ValueIO_ToolTip + "\n" + this._AlarmIO_ToolTip);
-                    }
                 }
             }
             else
             {
                 Address_D_AlarmIO = -1;
             }
+
+            if (Address_D_AlarmIO < 0)
+            {
+                this._AlarmIO_ToolTip = string.Empty;
+            }
+            UpdatePointToolTip();
+        }
+
+        /// <summary>
+        /// Joins the non-empty tooltip parts with a newline, value part first; when both are empty
+        /// the Led shows no tooltip.
+        /// </summary>
+        private void UpdatePointToolTip()
+        {
+            string[] parts = new string[] { this._ValueIO_ToolTip, this._AlarmIO_ToolTip };
+            m_toolTip.SetToolTip(m_Lamp2, string.Join("\n", parts.Where(part => part.Length > 0).ToArray()));
         }
 
         public string GetAlarmIO()
